The motion tests repeat the same setup and calls in several places. The easing test writes the same five-argument fade call five times. The colour fade test and the HUD alert test both build a prefab with a renderer and a text mesh line by line. The segment distance test copies the same call-and-assert block for each probe point.

I want each test to say only what differs between its cases, so new curves, prefabs or probe points are cheap to add. Every existing check must stay, and the segment test should also cover a point beside the far end.

The easing theory checks one fixed run: start 1, change -1, duration 2. It calls `easing.Ease(type, …, 1f, -1f, 2f)` five times and only the time argument changes. The comment above the first assert already names that run "the intro's fade". Because the run sits in five literal calls, a reader has to confirm that all five use the same start, change and duration. A slip in one of them would quietly test a different run. A local function that closes over `easing` and `type` and takes only the time fixes the run in one place. Each assert then shows just the time and the expected value.

I use a local function rather than a class-level helper because the run only matters inside this theory, and it needs the `type` parameter. The values do not change. At t = 1 the call is still `Ease(type, 1f, 1f, -1f, 2f)`. For IN_QUAD that gives 1 − 0.25 = 0.75, which is what `1f - middleShare` expects. At t = 2.1 it is still `Ease(type, 2.1f, 1f, -1f, 2f)`, expected 0. The comments above the asserts stay true because the run they describe is the same.

The colour transition test and the HUD alert test both start the same way. They call `Engine.Prefab(name)`, then add a `MeshRenderer`, then a `TextMesh`. That is the host a `ColorTransition` needs to colour text. Each test then adds its own motion components. I pull those three lines into a small instance method that returns the prefab. It adds the two components in the same order, so anything that reacts to component order behaves as before. Then "Label" and "Alert" each take one line.

I make it an instance method rather than static because `Engine` comes from the `EngineTest` base. It is probably a member there, and an instance method compiles whether it is static or not. The HUD test keeps adding `ScaleInOut`, `ColorTransition` and `HUDAlertController` itself. It still calls `SetActive(false)` before instantiating, so activating the copy remains the enable that starts the alert. The colour test keeps setting `colorA`, `colorB` and `durationFromAToB` on the prefab's transition.

The segment distance test is the largest repetition. It makes three calls to `Helper.DistanceAndClosestPointToLine` on the same segment from (1, 1, 0) to (5, 1, 0). Each is followed by a distance assert at four decimals and an exact `closestPoint` assert. This is a natural theory: the probe point, the expected distance and the expected closest point are the data. Everything else is shared. I turn the `[Fact]` into a `[Theory]` whose rows are x and y of the probe plus the distance and the closest x and y. The segment and its z of 0 are built in the body.

The existing rows map one to one. (2, 4) expects distance 3 at (2, 1). (-2, 5) expects 5 at (1, 1), which is `a`, as before. (8, -3) expects 5 at (5, 1), which is `b`. The closest-point check stays an exact `Assert.Equal` on a `Vector3`, so nothing is loosened. The comments that explained each point move onto their rows.

With the shape in place, one more row costs a line. I add (5, -2), straight below `b`. The projection parameter there is (4·4 + 0)/16 = 1 exactly, so the nearest point is `b` itself at distance 3. An implementation that clamps with either < or ≤ lands exactly on (5, 1, 0). That makes it a safe exact assertion at the boundary of the segment.

The test name stays the same, so filters that target it still match. The method now takes parameters. Nothing else calls test methods, so that is harmless. Under a theory, each point is also reported on its own. A failure at the clamped end no longer hides the later checks, which is a small gain in what the test pins down.

@@ -26,13 +26,14 @@
 	public void EaseRunsFromStartToStartPlusChange(Easing.Type type, float middleShare) {
 		Easing easing = Easing.Get();
 		// The intro's fade from 1 by -1, over 2 s; times past either end stay at that end.
-		Assert.Equal(1f, easing.Ease(type, 0f, 1f, -1f, 2f), 4);
+		float Fade(float t) => easing.Ease(type, t, 1f, -1f, 2f);
+		Assert.Equal(1f, Fade(0f), 4);
 		// Time 1 of 2 is halfway, so the value is start + change × share; for IN_QUAD that is 1 -
 		// 0.25 = 0.75.
-		Assert.Equal(1f - middleShare, easing.Ease(type, 1f, 1f, -1f, 2f), 4);
-		Assert.Equal(0f, easing.Ease(type, 2f, 1f, -1f, 2f), 4);
-		Assert.Equal(0f, easing.Ease(type, 2.1f, 1f, -1f, 2f), 4);
-		Assert.Equal(1f, easing.Ease(type, -0.1f, 1f, -1f, 2f), 4);
+		Assert.Equal(1f - middleShare, Fade(1f), 4);
+		Assert.Equal(0f, Fade(2f), 4);
+		Assert.Equal(0f, Fade(2.1f), 4);
+		Assert.Equal(1f, Fade(-0.1f), 4);
 	}
 
 	[Fact]
@@ -54,12 +55,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A prefab with the renderer and text mesh that a ColorTransition colours, so each test adds
+	/// only the motion components it checks.
+	/// </summary>
+	GameObject TextPrefab(string name) {
+		GameObject prefab = Engine.Prefab(name);
+		prefab.AddComponent<MeshRenderer>();
+		prefab.AddComponent<TextMesh>();
+		return prefab;
+	}
+
 	[Fact]
 	public void ColorTransitionShowsAFadesToBAndSetsB() {
 		Color a = new Color(1f, 0f, 0f, 0f), b = new Color(0f, 0f, 1f, 1f);
-		GameObject prefab = Engine.Prefab("Label");
-		prefab.AddComponent<MeshRenderer>();
-		prefab.AddComponent<TextMesh>();
+		GameObject prefab = TextPrefab("Label");
 		// The settings go on the prefab so the instantiated copy starts from them, as it would in
 		// a scene.
 		ColorTransition prefabTransition = prefab.AddComponent<ColorTransition>();
@@ -136,9 +146,7 @@
 
 	[Fact]
 	public void HUDAlertScalesInStaysAndHidesOnOneEnable() {
-		GameObject prefab = Engine.Prefab("Alert");
-		prefab.AddComponent<MeshRenderer>();
-		prefab.AddComponent<TextMesh>();
+		GameObject prefab = TextPrefab("Alert");
 		prefab.AddComponent<ScaleInOut>();
 		prefab.AddComponent<ColorTransition>();
 		prefab.AddComponent<HUDAlertController>();
@@ -192,22 +200,21 @@
 		Assert.Null(GameObject.Find("SceneFaderPlane"));
 	}
 
-	[Fact]
-	public void HelperMeasuresToTheNearestPointOfTheSegment() {
+	[Theory]
+	// (2, 4) projects inside the segment at (2, 1), 3 units above it.
+	[InlineData(2f, 4f, 3f, 2f, 1f)]
+	// (-2, 5) projects before a, so the nearest point clamps to a: √(3² + 4²) = 5, where the
+	// infinite line would give 4.
+	[InlineData(-2f, 5f, 5f, 1f, 1f)]
+	// (8, -3) lies past b, so b is nearest: again √(3² + 4²) = 5.
+	[InlineData(8f, -3f, 5f, 5f, 1f)]
+	// (5, -2) lies straight below b, right at the end of the segment: b at 3 units.
+	[InlineData(5f, -2f, 3f, 5f, 1f)]
+	public void HelperMeasuresToTheNearestPointOfTheSegment(float x, float y, float distance, float closestX, float closestY) {
 		// The segment runs along y = 1 from x = 1 to x = 5.
 		Vector3 a = new Vector3(1f, 1f, 0f), b = new Vector3(5f, 1f, 0f);
-		Helper.LineToPointData beside = Helper.DistanceAndClosestPointToLine(a, b, new Vector3(2f, 4f, 0f));
-		// (2, 4) projects inside the segment at (2, 1), 3 units above it.
-		Assert.Equal(3f, beside.distance, 4);
-		Assert.Equal(new Vector3(2f, 1f, 0f), beside.closestPoint);
-		Helper.LineToPointData before = Helper.DistanceAndClosestPointToLine(a, b, new Vector3(-2f, 5f, 0f));
-		// (-2, 5) projects before a, so the nearest point clamps to a: √(3² + 4²) = 5, where the
-		// infinite line would give 4.
-		Assert.Equal(5f, before.distance, 4);
-		Assert.Equal(a, before.closestPoint);
-		Helper.LineToPointData beyond = Helper.DistanceAndClosestPointToLine(a, b, new Vector3(8f, -3f, 0f));
-		// (8, -3) lies past b, so b is nearest: again √(3² + 4²) = 5.
-		Assert.Equal(5f, beyond.distance, 4);
-		Assert.Equal(b, beyond.closestPoint);
+		Helper.LineToPointData data = Helper.DistanceAndClosestPointToLine(a, b, new Vector3(x, y, 0f));
+		Assert.Equal(distance, data.distance, 4);
+		Assert.Equal(new Vector3(closestX, closestY, 0f), data.closestPoint);
 	}
 }
